Once PageCloseHover or PageCloseNormal has been given another image, or null, nothing on the tab control brings the built-in close button picture back. Let each image be restored separately, both from the designer's property grid and from code, with the control repainting afterwards.

The setters of PageCloseHover and PageCloseNormal store whatever they receive and call Invalidate(true). Neither property carries a DefaultValue attribute; each has only a category and a description. An Image cannot sensibly be written as an attribute constant, so the property grid has nothing to go back to and leaves its Reset command unavailable. Code is no better off: a form that swaps in its own picture has to keep the earlier reference itself if it ever wants it back.

The component model already has a convention for this: a parameterless method named Reset plus the property name, which the property grid finds and uses for its Reset command. I add one for each image, and make them public so that a running form can call them as well. Treating null as "use the default" inside the setters would be shorter, but null is accepted and stored today, and a caller may pass it on purpose to have no picture. That meaning has to stay.

Each method assigns its resource, M_CloseHover or M_CloseNormal, through the property and not the field, so the existing Invalidate(true) does the repaint. These should be the same resources the control starts with, which is worth checking against the constructor. I do not dispose the replaced image, because the caller may own it or share it between controls. I also add no ShouldSerialize counterpart, so what the designer writes for these properties follows the same rules as before. The consequence is that Reset is offered even when the built-in image is already in place, which is harmless.

For example, after PageCloseHover = null the getter returns null until someone supplies another image. With the new method, calling ResetPageCloseHover makes the getter return the M_CloseHover picture, while a custom PageCloseNormal stays as it was. A test should pin down that independence, the return from both null and a custom bitmap, and that TypeDescriptor reports CanResetValue as true for both properties.

@@ -430,6 +430,15 @@
             }
         }
         /// <summary>
+        /// This method puts back the built-in hover image. The property grid finds it by name and
+        /// uses it as the Reset command of PageCloseHover.
+        /// </summary>
+        public void ResetPageCloseHover()
+        {
+            // The replaced image is not disposed, because the caller may still own it.
+            this.PageCloseHover = (Image)global::CCWin.Properties.Resources.M_CloseHover;
+        }
+        /// <summary>
         /// 页面关闭按钮的默认图像
         /// </summary>
         [Category("PageClose"), Description("Page关闭按钮默认图像")]
@@ -444,6 +453,15 @@
                 this.normalCloseImage = value;
                 this.Invalidate(true);
             }
+        }
+        /// <summary>
+        /// This method puts back the built-in normal image. The property grid finds it by name and
+        /// uses it as the Reset command of PageCloseNormal.
+        /// </summary>
+        public void ResetPageCloseNormal()
+        {
+            // The replaced image is not disposed, because the caller may still own it.
+            this.PageCloseNormal = (Image)global::CCWin.Properties.Resources.M_CloseNormal;
         }
         /// <summary>
         /// Tab中图标和文本之间的间隔
